Clean up the duplication in ArtikelMenge. The constructors for catalog entries and for free-text lines each repeat the same field assignments and the same setup of the direct article, the two PPS quantities spell out the same formula twice, and the special article ID 1 appears as a bare number in several places. Anyone changing one copy can easily miss another, and bill-of-materials lines would then behave differently depending on how they were created. Each rule should exist once. Public signatures, quantities, units and message texts must stay exactly as they are.

ArtikelMenge can be built from an article variant, from a supplier catalog entry or from free text. The header comment states the contract: each constructor fills the fields and then calls SetEinheit, which needs the article to be set first. The catalog and free-text constructors honour it by writing everything out. Both assign kbs, lbs, pos and bemerkung in the same order and finish with the same SetEinheit(Einheit) call. Nothing in the code keeps these copies in step, so a new field or a changed order has to be repeated by hand.

The second duplication is the direct article. An unlinked catalog entry and a free-text line both load the variant with ID 1, overwrite Bezeichnung and Beschreibung and set Artikelnummer to "*". The only difference is where the two texts come from: Bezeichnung1 and Bezeichnung2 of the catalog entry in one case, plain parameters in the other. That is one operation with two inputs, and it deserves one place.

The third is the PPS quantity. MengeFixPPS and MengeVarPPS multiply FaktorLagerZuPPS by a stored quantity and by faktorZuBA and wrap the result in einheitPPS. They differ only in which stored quantity goes in. The planning code adds both values onto its own quantities, so a correction made to one and not the other would give wrong material figures without any visible failure.

Finally there is the number 1 itself. It is the argument to Load, the bound in Meldungspräfix and the exclusion in the SetEinheit condition, and only a comment inside the catalog constructor ties these together. I give it a name, DirektartikelID, and move that explanation to the constant, where a reader of any of the three uses will look. As a compile-time int constant it behaves just like the literal in the call and the comparisons.

For the constructors I use chaining. The catalog and free-text versions pass their values to the constructor that takes a variant, and that one remains the only place that fills the fields and calls SetEinheit. A shared initialisation method called from all three would also remove the repetition, but each constructor would still have to remember to call it, and in the right order. With chaining, the compiler enforces it. The public signatures stay as they are, so the calls in the bill-of-materials code that build these objects keep compiling against the same overloads.

Chaining has one constraint: arguments in a constructor initialiser cannot use the instance, so whatever prepares them must be static. That suits this case, because choosing the article and the factor depends only on the catalog entry. LadeDirektartikel loads and labels the placeholder variant, ErmittleArtikel picks between it and the linked article, and ErmittleFaktorZuLager supplies the scaling. ErmittleArtikel returns the variant type explicitly, so overload resolution lands on the variant constructor and cannot loop back to the catalog one.

The catalog branch needs care because the quantities also depend on whether an article is linked. Today the unlinked case copies them and the linked case multiplies both by FaktorEkZuLagerZurBerechnung. I express the first as a factor of 1, which leaves a decimal unchanged, including its number of decimal places. Take a variable quantity of 4 and a fixed quantity of 2. With a linked article and a factor of 0.5, the present lines store 2 and 1, and the new ones compute 4 × 0.5 and 2 × 0.5 and store the same. Without a linked article, the present lines store 4 and 2 directly, and the new ones store 4 × 1 and 2 × 1.

I keep the test for a missing article as == null and do not shorten it to a null-coalescing operator. If the variant type happens to define its own equality operator, the two forms could disagree, and a cleanup is no occasion to find out. The cost is that the Artikel property of the catalog entry is read a few more times than now, because the article and each of the two factors ask separately. That property probably keeps its value after the first read, but this is worth checking if it loads on demand.

There is also a small shift in evaluation order. The catalog texts are now read before the placeholder variant is loaded, where today the load comes first. Reading two descriptions should not depend on loading an unrelated variant, so I expect no effect. What matters is preserved: the article is chosen and labelled before SetEinheit looks at its base article. LadeDirektartikel also still writes onto whatever Load returns, exactly as the present code does, so I neither introduce nor cure any sharing of that instance.

For the PPS values, a private BerechneMengePPS takes the stored quantity and contains the formula with its factors in the same order. With FaktorLagerZuPPS 2, a fixed quantity of 3 and faktorZuBA 1, MengeFixPPS gives 2 × 3 × 1 = 6 in einheitPPS under both the present and the new lines. A variable quantity of 5 gives 10 through the same path. A new WertEinheit is still built on each read, so callers that multiply and add these values get independent objects as before.

Meldungspräfix is one long concatenation with a conditional in the middle, whose closing quote and dash sit outside the parentheses and serve both branches. I build the position part first and then return one complete text per case. For position 10 and an article with an ID of 57, number A-100 and name Blech, and with translations that return their input, both forms yield "Pos. 10: Artikel 'A-100 - Blech' - ". For a direct article named Blech both yield "Pos. 10: Direktartikel 'Blech' - ". The literals stay inside their Translate calls, so the same keys are looked up.

It is tempting to go one step further and replace both ID checks with a single property that says whether the line is a direct article. I leave that alone, because the checks are not the same. Meldungspräfix asks whether the ID is greater than 1, while SetEinheit asks whether it differs from 1. For an ID of 0, the message says "Direktartikel", yet the unit conversion is still allowed. Such IDs may never occur, but merging the conditions would settle that question silently. With the constant in both comparisons, the difference is at least easy to see.

The header comment has to change along with this, since it would otherwise claim that every constructor fills the fields. It now says that only the variant constructor does so and that the others pass their values on to it, and it keeps the reason why the article must be set before SetEinheit runs. The note about a new value being built on each read moves with the formula to BerechneMengePPS, together with its worked example.

Tests should pin down the equivalence between construction paths. A linked catalog entry with factor 0.5 should give MengeVarVKE 2 from 4, and an unlinked one should keep 4 and carry "*" as its Artikelnummer. An unlinked catalog entry and a free-text line with the same texts, quantities, flags and unit should agree on every public value. Using different fixed and variable quantities is important there, because swapping two adjacent decimal arguments in the chained call would compile without complaint. The message prefix deserves one case for a master article and one for a direct article, compared as whole strings.

@@ -1,8 +1,10 @@
 /*
  * Holds one bill-of-materials line: an article variant with fixed and variable quantities in
- * sales-unit terms, customer and supplier provision flags, a position label and a remark. Each
- * constructor fills the fields and then calls SetEinheit, which needs the article to be set first
- * because it reads the base article's PPS unit. The PPS quantity properties combine the stored
+ * sales-unit terms, customer and supplier provision flags, a position label and a remark. Only the
+ * constructor taking an article variant fills the fields; the ones for catalog entries and
+ * free-text lines work out article and quantities and pass them on to it. It calls SetEinheit
+ * last, which needs the article to be set first because it reads the base article's PPS unit. The
+ * PPS quantity properties combine the stored
  * quantities with the base article's storage-to-PPS factor and the unit factor chosen in
  * SetEinheit.
  */
@@ -26,6 +28,12 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// ID of the placeholder variant behind every direct article, i.e. a line without a master
+        /// article. Meldungspräfix and SetEinheit use it to tell a direct article apart.
+        /// </summary>
+        const int DirektartikelID = 1;
+
         Artikel.Artikelstamm.Variante artikel;
         Einheit einheitPPS;
         bool kbs, lbs;
@@ -59,31 +67,10 @@
         /// </summary>
         public ArtikelMenge(string Pos, Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel,
         string Beschreibung2, decimal MengeVarVKE, decimal MengeFixVKE, bool Kbs, bool Lbs, string Einheit)
-        {
-            if (Katalogartikel.Artikel == null)
-            {
-                // The variant with ID 1 is loaded and its description fields overwritten; ID 1 is
-                // how Meldungspräfix and SetEinheit tell a direct article apart.
-                artikel = WaWi.Artikel.Artikelstamm.Variante.Load(1);
-                artikel.Bezeichnung = Katalogartikel.Bezeichnung1;
-                artikel.Beschreibung = Katalogartikel.Bezeichnung2;
-                artikel.Artikelnummer = "*";
-                mengeVarVKE = MengeVarVKE;
-                mengeFixVKE = MengeFixVKE;
-            }
-            else
-            {
-                artikel = Katalogartikel.Artikel;
-                mengeVarVKE = MengeVarVKE * Katalogartikel.FaktorEkZuLagerZurBerechnung;
-                mengeFixVKE = MengeFixVKE * Katalogartikel.FaktorEkZuLagerZurBerechnung;
-            }
-
-            kbs = Kbs;
-            lbs = Lbs;
-            pos = Pos;
-            bemerkung = Beschreibung2;
-
-            SetEinheit(Einheit);
+            : this(Pos, ErmittleArtikel(Katalogartikel), Beschreibung2,
+            MengeVarVKE * ErmittleFaktorZuLager(Katalogartikel),
+            MengeFixVKE * ErmittleFaktorZuLager(Katalogartikel), Kbs, Lbs, Einheit)
+        {
         }
 
         /// <summary>
@@ -92,19 +79,9 @@
         /// </summary>
         public ArtikelMenge(string Pos, string Bezeichnung, string Beschreibung, string Beschreibung2, decimal MengeVarVKE,
         decimal MengeFixVKE, bool Kbs, bool Lbs, string Einheit)
-        {
-            artikel = WaWi.Artikel.Artikelstamm.Variante.Load(1);
-            artikel.Bezeichnung = Bezeichnung;
-            artikel.Beschreibung = Beschreibung;
-            artikel.Artikelnummer = "*";
-            mengeVarVKE = MengeVarVKE;
-            mengeFixVKE = MengeFixVKE;
-            kbs = Kbs;
-            lbs = Lbs;
-            pos = Pos;
-            bemerkung = Beschreibung2;
-
-            SetEinheit(Einheit);
+            : this(Pos, LadeDirektartikel(Bezeichnung, Beschreibung), Beschreibung2, MengeVarVKE, MengeFixVKE,
+            Kbs, Lbs, Einheit)
+        {
         }
 
         #endregion
@@ -117,14 +94,12 @@
 
         public WertEinheit MengeFixPPS
         {
-            // A new value is built on each read, e.g. FaktorLagerZuPPS 2 × mengeFixVKE 3 ×
-            // faktorZuBA 1 = 6 in einheitPPS.
-            get { return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * mengeFixVKE * faktorZuBA, einheitPPS); }
+            get { return BerechneMengePPS(mengeFixVKE); }
         }
 
         public WertEinheit MengeVarPPS
         {
-            get { return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * mengeVarVKE * faktorZuBA, einheitPPS); }
+            get { return BerechneMengePPS(mengeVarVKE); }
         }
 
         public Einheit EinheitPPS
@@ -159,11 +134,15 @@
         {
             get
             {
-                // Variants with ID above 1 are shown as "Artikel" with number and name; others are
-                // shown as "Direktartikel" with the name only.
-                return Sprachtools.Translate("Pos.") + " " + pos + ": " +
-                (artikel.ID > 1 ? Sprachtools.Translate("Artikel") + " '" + artikel.Nummer + " - " + artikel.Bezeichnung :
-                Sprachtools.Translate("Direktartikel") + " '" + artikel.Bezeichnung) + "' - ";
+                string positionstext = Sprachtools.Translate("Pos.") + " " + pos + ": ";
+
+                // Variants with an ID above DirektartikelID are shown as "Artikel" with number and
+                // name; others are shown as "Direktartikel" with the name only.
+                if (artikel.ID > DirektartikelID)
+                    return positionstext + Sprachtools.Translate("Artikel") + " '" + artikel.Nummer + " - " +
+                    artikel.Bezeichnung + "' - ";
+
+                return positionstext + Sprachtools.Translate("Direktartikel") + " '" + artikel.Bezeichnung + "' - ";
             }
         }
 
@@ -173,6 +152,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the placeholder variant of a direct article and overwrites its description fields.
+        /// </summary>
+        static Artikel.Artikelstamm.Variante LadeDirektartikel(string Bezeichnung, string Beschreibung)
+        {
+            WaWi.Artikel.Artikelstamm.Variante direktartikel =
+                WaWi.Artikel.Artikelstamm.Variante.Load(DirektartikelID);
+            direktartikel.Bezeichnung = Bezeichnung;
+            direktartikel.Beschreibung = Beschreibung;
+            direktartikel.Artikelnummer = "*";
+            return direktartikel;
+        }
+
+        /// <summary>
+        /// The article linked to the catalog entry, or a direct article with the entry's texts.
+        /// </summary>
+        static Artikel.Artikelstamm.Variante ErmittleArtikel(
+        Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel)
+        {
+            if (Katalogartikel.Artikel == null)
+                return LadeDirektartikel(Katalogartikel.Bezeichnung1, Katalogartikel.Bezeichnung2);
+
+            return Katalogartikel.Artikel;
+        }
+
+        /// <summary>
+        /// Factor that scales catalog quantities into storage terms; 1 without a linked article.
+        /// </summary>
+        static decimal ErmittleFaktorZuLager(Artikel.Lieferantenkatalog.Lieferantenkatalog Katalogartikel)
+        {
+            return Katalogartikel.Artikel == null ? 1 : Katalogartikel.FaktorEkZuLagerZurBerechnung;
+        }
+
+        /// <summary>
+        /// Converts a stored quantity into einheitPPS. A new value is built on each call, e.g.
+        /// FaktorLagerZuPPS 2 × MengeVKE 3 × faktorZuBA 1 = 6.
+        /// </summary>
+        WertEinheit BerechneMengePPS(decimal MengeVKE)
+        {
+            return new WertEinheit(artikel.BasisArtikel.FaktorLagerZuPPS * MengeVKE * faktorZuBA, einheitPPS);
+        }
 
         /// <summary>
         /// Resolves the unit from its match code, falling back to the base article's PPS unit when
@@ -190,7 +211,7 @@
             // unit and lies in another category. The ratio of unit factors is then kept and the
             // unit reset, e.g. Faktor 1000 over 1 gives faktorZuBA 1000. Units in the same
             // category are kept without a factor.
-            if (einheitLager.ID != einheitPPS.ID && artikel.ID != 1
+            if (einheitLager.ID != einheitPPS.ID && artikel.ID != DirektartikelID
             && !EinheitKategorie.SindGleich(einheitLager.Kategorie, einheitPPS.Kategorie))
             {
                 faktorZuBA = einheitPPS.Faktor / einheitLager.Faktor;
